When a CFDI validation result comes back invalid, callers only get `esValido == false`. They have no way to tell which check caused it. It could be the certificate, a seal, the names check, the folio, the schema or an unsupported version. To find out, they have to compare each string field by hand and repeat the per-version rules.

The result should also report which required checks failed for its version, including the schema message when there is one. It should also offer a readable one-line summary. Both must be safe to read even when fields are null. `esValido` must keep behaving exactly as it does now.

Today `esValido` is the only thing that interprets the stored results. For version "3.2" it requires `_validacionCert`, `_validacionSellos` and `_validacionSello` to equal "Valido", and `_validacionNames` as well, plus `schemaValidation`. For "2.2" it requires the certificate, schema, single seal, names and `_validacionFolio`. Any other version gives false. The answer is a single boolean built from chained `&&` conditions, so the reason for a false is thrown away. A caller that wants to tell the user why a document was rejected has to copy the version rules, and those copies drift when the rules change.

I want this class to answer the question itself, because it already owns the rules. I plan two read-only properties. `validacionesFallidas` returns a list naming each required check that does not equal "Valido" for the current version. `resumenValidacion` joins that list with ", " into one string. An empty list and an empty summary mean the document is valid.

I will not rewrite `esValido` on top of the new list, even though that would remove the duplicated rules. The chained conditions short-circuit. For a "3.2" document whose certificate check is not "Valido", a null in a later field is never touched and `esValido` just returns false. Built on a full list, it would behave differently in the null cases it does reach, and a null `_version` would stop throwing. The documented contract says a null version or a null required field throws on Equals. So `esValido` stays byte-for-byte as it is, and only its doc comment gains a pointer to the new property.

The new property has to inspect every required check, not stop at the first failure. Otherwise it would tell the user one problem at a time. It uses the static `string.Equals(a, b)`, which is an ordinal, case-sensitive comparison like the instance `Equals` used in `esValido`, but it is null-safe. A null field therefore counts as a failure instead of throwing. The version test also uses the static form. A null version gives the single entry "Version no especificada", and any other unknown version gives "Version X no soportada". The checks are listed in the same order `esValido` evaluates them for each version, so the list reads like the rule it explains.

The list and `esValido` must agree. If the list is empty, then every required field is non-null and equals "Valido", and the version is "3.2" or "2.2", so `esValido` returns true. If `esValido` returns true, the same conditions hold and nothing is added. Where `esValido` would throw because of a null, the list simply names that field. The list is built fresh on every read, so a caller that mutates it cannot corrupt the result object.

For the schema check, a bare "Esquema" is less useful than the message the validation routine collects. The schema failure entry therefore carries `schemaMessage` when it has text. From what I know of the caller, it builds that message as `schemaMessage + " " + e.Message`, which leaves a leading space. Trimming fixes that. The message is guarded against null before trimming so the property never throws. If the message is blank, the entry is just "Esquema". The per-field check goes into a small static helper, and the schema check into an instance helper, so the two version branches stay short and parallel.

Two examples under both versions of the code. Take a "3.2" result with certificate "Valido", `_validacionSellos` "Invalido", `_validacionSello` and `_validacionNames` "Valido", `schemaValidation` false and `schemaMessage` " elemento inesperado". Today `esValido` is false and nothing more can be learned. With the new properties it is still false, the list is "Sellos" then "Esquema: elemento inesperado", and the summary reads "Sellos, Esquema: elemento inesperado". Now take a result built with version "3.3". Today it is false without explanation. Afterwards it is still false, and the list holds "Version 3.3 no soportada".

A freshly constructed `ResultadoValidacion("2.2")` is another useful case. The constructor sets every string check to empty and `schemaValidation` to true. The list is therefore "Certificado", "Sello", "Names", "Folio", and schema is absent. From what I know of the validation routine, it fills in the certificate, seals, names and schema fields. I do not recall it setting `_validacionFolio`, so a 2.2 document probably always fails on the folio check. That still has to be checked, and the new list will at least make it visible instead of leaving a silent false.

Nothing else in the class changes. The new code needs `List<string>`, so `System.Collections.Generic` gets imported. The file header comment gains a mention that the class also lists failing checks. Existing members, their names, the constructor and every caller assignment stay as they are. Callers that only read `esValido` see no difference.

Tests should pin down several things. For both supported versions, an all-"Valido" result with schema true gives an empty list, an empty summary and `esValido` true. Each single failing field shows up under its own name, and fields outside a version's rule never appear: `_validacionFolio` for "3.2" and `_validacionSellos` for "2.2". The schema entry trims its message and falls back to "Esquema" when the message is empty or null. A null field or null version produces an entry instead of an exception, while `esValido` keeps throwing in those cases. Order should match `esValido`'s evaluation order.

@@ -1,7 +1,10 @@
 /*
  * Holds the result of each check in a CFDI validation as a string and derives overall validity
- * from those results according to the document version.
+ * from those results according to the document version. It can also list which of the required
+ * checks failed, so callers can explain an invalid result.
  */
+using System.Collections.Generic;
+
 namespace Core.BL
 {
     public class ResultadoValidacion
@@ -11,7 +14,7 @@
         /// Version "3.2" needs the certificate, both seal checks, the names check and schema
         /// validation. Version "2.2" needs certificate, single seal, names, folio and schema. Any
         /// other version, such as "3.3", gives false. A null _version, or a null in a required
-        /// field, throws on Equals.
+        /// field, throws on Equals. validacionesFallidas names the failing checks without throwing.
         /// </summary>
         public bool esValido
         {
@@ -45,6 +48,46 @@
                 {
                     return false;
                 }
+            }
+        }
+        /// <summary>
+        /// Names of the required checks that are not exactly "Valido" for the current version, in
+        /// the order esValido evaluates them. Every check is inspected, and null values count as
+        /// failures instead of throwing. An unsupported or null version gives a single entry
+        /// describing the version. An empty list means esValido is true.
+        /// </summary>
+        public List<string> validacionesFallidas
+        {
+            get
+            {
+                List<string> fallidas = new List<string>();
+                //Validacion Version V3.2
+                if (string.Equals(_version, "3.2"))
+                {
+                    AgregarSiInvalido(fallidas, "Certificado", _validacionCert);
+                    AgregarSiInvalido(fallidas, "Sellos", _validacionSellos);
+                    AgregarEsquemaSiInvalido(fallidas);
+                    AgregarSiInvalido(fallidas, "Sello", _validacionSello);
+                    AgregarSiInvalido(fallidas, "Names", _validacionNames);
+                }
+                //Validacion Version V2.2
+                else if (string.Equals(_version, "2.2"))
+                {
+                    AgregarSiInvalido(fallidas, "Certificado", _validacionCert);
+                    AgregarEsquemaSiInvalido(fallidas);
+                    AgregarSiInvalido(fallidas, "Sello", _validacionSello);
+                    AgregarSiInvalido(fallidas, "Names", _validacionNames);
+                    AgregarSiInvalido(fallidas, "Folio", _validacionFolio);
+                }
+                else if (_version == null)
+                {
+                    fallidas.Add("Version no especificada");
+                }
+                else
+                {
+                    fallidas.Add("Version " + _version + " no soportada");
+                }
+                return fallidas;
             }
         }
         public string _version
@@ -89,6 +132,17 @@
         }
 
         /// <summary>
+        /// The failing checks joined with ", ", or an empty string when the document is valid.
+        /// </summary>
+        public string resumenValidacion
+        {
+            get
+            {
+                return string.Join(", ", validacionesFallidas.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Every string check starts empty, so it fails until set to "Valido". schemaValidation
         /// starts true, so schema only fails when a caller sets it to false.
         /// </summary>
@@ -103,5 +157,22 @@
             schemaValidation = true;
             schemaMessage = string.Empty;
         }
+
+        private static void AgregarSiInvalido(List<string> fallidas, string nombre, string valor)
+        {
+            if (!string.Equals(valor, "Valido"))
+            {
+                fallidas.Add(nombre);
+            }
+        }
+
+        private void AgregarEsquemaSiInvalido(List<string> fallidas)
+        {
+            if (!schemaValidation)
+            {
+                string mensaje = schemaMessage == null ? string.Empty : schemaMessage.Trim();
+                fallidas.Add(mensaje.Length > 0 ? "Esquema: " + mensaje : "Esquema");
+            }
+        }
     }
 }
